The three trace-format tests each spell out the same projection that turns a file's blocks into "first-last" line-index strings. Give block ranges one shared description, the way bookmarks already have one, so all formats are checked the same way and a change happens in one place.

Each of the VelneRex, NG1 server and ArgoNet bridge tests checks how its lines were split. It does so with an inline `traceFile.BlockInfos.Select(bi => bi.IndexOfFirstLineInBlock + "-" + bi.IndexOfLastLineInBlock)` passed to `Assert.Equal`. The lambda is copied three times. The file already solves the same problem for bookmarks: `Bookmarks` turns `SmartBookmarks` into an ordered string array that the assertions compare. Block ranges lack that counterpart. Any change to how a range is written, such as adding the header char index, would have to be made identically in three places, and a slip in one would quietly make that format's check differ from the others.

I want a private static `Blocks(TraceFile)` next to `Bookmarks`, with a matching summary comment, returning `string[]`. Each test then asserts against `Blocks(traceFile)`. I considered a generic helper taking a selector, or folding the projection into a custom assertion. Both go beyond what the tests need and break the pattern `Bookmarks` already sets, where a plain array is handed to `Assert.Equal`. Matching that pattern keeps the tests reading alike.

The values compared stay exactly the same. For the VelneRex file the projection gives "0-0", "1-2", "3-7", "8-9" under the present lines and under the new helper. For the ArgoNet file it gives "1-3", "4-5", because the preamble still belongs to no block. The only difference is that the actual value becomes an array rather than a lazy sequence. xUnit compares both element by element, and the `Bookmarks` assertions already rely on array comparison. The comments beside each assertion describe the ranges, not how they are produced, so they remain true. The NG1 tail check uses `BlockInfos.Count` and has nothing to project, so it stays as it is.

No check is dropped or loosened. The same expected arrays are compared in the same order, so a wrong split in any format still fails its test.

@@ -29,6 +29,15 @@
             return traceFile.SmartBookmarks.Select(sm => sm.SmartBookmarkType + " " + sm.Text).ToArray();
         }
 
+        /// <summary>
+        /// Writes each block as its "first-last" line indexes, in the order of BlockInfos, so
+        /// comparing arrays checks how the lines were split into blocks.
+        /// </summary>
+        private static string[] Blocks(TraceFile traceFile)
+        {
+            return traceFile.BlockInfos.Select(bi => bi.IndexOfFirstLineInBlock + "-" + bi.IndexOfLastLineInBlock).ToArray();
+        }
+
         [Fact]
         public void VelneRexTraceIsSplitIntoBlocksAndCounted()
         {
@@ -48,8 +57,7 @@
             // and 9 "body". The leading line before any header forms a block of its own (0-0). The
             // header at 6 does not start a block, because the traceback continues through the
             // ValueError line, giving 3-7.
-            Assert.Equal(new[] { "0-0", "1-2", "3-7", "8-9" },
-                traceFile.BlockInfos.Select(bi => bi.IndexOfFirstLineInBlock + "-" + bi.IndexOfLastLineInBlock));
+            Assert.Equal(new[] { "0-0", "1-2", "3-7", "8-9" }, Blocks(traceFile));
             Assert.Equal(new DateTime(2020, 3, 7, 10, 11, 12, 100), traceFile.BlockInfos[1].Timestamp);
 
             // the traceback stays in its block, which becomes an ERROR block
@@ -199,8 +207,7 @@
 
             // Headers use ISO dates with comma milliseconds, and the "started" line again forms
             // its own 0-0 block.
-            Assert.Equal(new[] { "0-0", "1-2", "3-4", "5-6", "7-9", "10-12" },
-                traceFile.BlockInfos.Select(bi => bi.IndexOfFirstLineInBlock + "-" + bi.IndexOfLastLineInBlock));
+            Assert.Equal(new[] { "0-0", "1-2", "3-4", "5-6", "7-9", "10-12" }, Blocks(traceFile));
             Assert.Equal(new DateTime(2020, 3, 7, 10, 11, 13, 123), traceFile.BlockInfos[5].Timestamp);
             // "99 7 main" gives thread 7 named main, and "db x y" gives the thread id "???".
             // Ordinal order puts "12" before "7" before "???", because '1' < '7' < '?' in code
@@ -252,8 +259,7 @@
             // "0000130" has seven digits, so that line is not a header and stays in the first
             // block. The preamble before the first header belongs to no block in this format,
             // unlike the .log traces above.
-            Assert.Equal(new[] { "1-3", "4-5" },
-                traceFile.BlockInfos.Select(bi => bi.IndexOfFirstLineInBlock + "-" + bi.IndexOfLastLineInBlock));
+            Assert.Equal(new[] { "1-3", "4-5" }, Blocks(traceFile));
             // The header text starts after "00001234 10:00:00 17 ", which is 8+1+8+1+2+1 = 21
             // characters.
             Assert.Equal(21, traceFile.BlockInfos[0].IndexOfFirstHeaderChar);
